The map tests repeat the same long assertion shapes over and over. Every order check spells out Assert.Equal over a new array and a ToArray call on the map. Every label check chains ElementOf and GetAttribute("label"). The four status checks each repeat the same current-id and storyboard-collection arguments. One tree query test also builds a second sample lesson only to reach its storyboards. The noise buries which ids each case expects, and it makes new cases tedious to write. The tests should read as plain expectations and check exactly what they check today.

The file tests LessonMap editing, tree queries, sub-maps, location resolution, the map collection and the controller. Most assertions take one of a few fixed forms. The most common compares an inline string array with the map's ToArray() result. For example, the editing test writes Assert.Equal(new[] { "A2", "X", "Y" }, map.ToArray()) twice, and the sub-map test runs seven such comparisons in a row on ancestors, descendants, children, the linear map, a location range and an id array. Only the expected ids matter to the reader. The rest of each line is the same scaffolding.

The controller test has the same problem with labels. Each check reads map.ElementOf("S1").GetAttribute("label"), and the commented-map check repeats that chain with commented.ElementOf("B"). The attribute name "label" appears in every line. So the one thing LabelMap promises, a label attribute on each item, is restated in full every time instead of being named once.

The status block in the sub-map test passes the same trailing arguments again and again. Four calls go to main.GetLocationStatus with a LocationData, a current id (usually "") and sbs. The fifth passes null for the collection on purpose, and that is what it tests. Because all five look alike, the one call that differs in a meaningful way does not stand out.

My plan is two small static helpers beside MainMap. AssertOrder takes a LessonMap and the expected ids as params and calls Assert.Equal(expected, map.ToArray()). Label takes a map and an sbid and returns map.ElementOf(sbid).GetAttribute("label"). For the status block I want a local function, Status, that closes over main and sbs, with the current id defaulting to "". The Unknown case keeps its explicit call with null, so the absent collection stays visible.

AssertOrder keeps the argument order of the original comparisons: expected first, then the ToArray() result. Both sides are still a string array against whatever ToArray returns. So Assert.Equal resolves the same way and compares element by element, and no check gets looser. Taking params string[] lets a call read AssertOrder(map, "A2", "X", "Y"). I considered an extension method on LessonMap. But the file is a test class, and putting test helpers on a production type's surface is the wrong direction. Private statics next to MainMap match what the file already does.

I prefer Label to a loop over sbid and label pairs. A loop would merge the four label checks into one failure point and hide which item broke. With one assertion per item, a failure still names the exact expected string. The map root check stays as map.MapRoot.GetAttribute("label"), because the root is not found by sbid.

Here is an example. In the sub-map test the ancestors check now reads Assert.Equal(new[] { "S1", "S4" }, main.GetMapOfAncestors("S5").ToArray()). It becomes AssertOrder(main.GetMapOfAncestors("S5"), "S1", "S4"). Both compare ["S1", "S4"] with the ids of the ancestor map, top-down. For a label, Assert.Equal("2|End|End||S3|5|5|2|2", map.ElementOf("S3").GetAttribute("label")) becomes Assert.Equal("2|End|End||S3|5|5|2|2", Label(map, "S3")). The element lookup and the attribute read are the same, so the expected text is unchanged.

The status helper is a local function because it depends on main and sbs. Both are locals of that test: main is declared at its start and sbs just before the block. A static helper would need them passed in, which would bring back the repetition I want to remove. With a default of "" for the current id, the Complete, Initialized and NotAvailable cases pass only their LocationData. The Default case passes "S1" because the relative NextSibling point needs a current storyboard. The arguments reaching GetLocationStatus are identical to today's.

The tree query test builds its map with MainMap(Samples.Lesson()). Its last assertion then calls Samples.Lesson() again, only to pass .Storyboards to NextSiblingOf. I plan to hold the lesson in a local, as the sub-map and controller tests already do, and pass lesson.Storyboards. That test never mutates the lesson, so the map and the storyboards describe the same sample data either way. The check still expects the title "Part" for S2's next sibling, S4.

Some edge cases need care. The editing test checks ["A2", "X", "Y"] twice, once after removing B with its descendants and once after the no-op inserts. Both must stay, because the second proves that inserting X, or a map of Y, where they already sit changes nothing. The maps.GetMapFromLocation checks in the collection test have single-element expectations. AssertOrder(…, "S4") still compares against a one-element array, so a result holding extra ids still fails. The null check on ElementOf("SX") and the LastSBID check stay as they are, because they are not order comparisons.

No comment becomes false. The comments describe expected orders, paths and labels, and those values do not move. I add a short comment on each helper saying what it checks, so a reader meeting AssertOrder in the middle of a test knows it compares linear order. The GetMapOfAncestors, GetMapOfChildren, GetLinearMap and collection GetMapFromLocation results are probably all LessonMap instances, since they are used as maps throughout. That still has to be confirmed when the helper is applied to them, because AssertOrder accepts only a LessonMap.

After the change, the tests should still cover exactly the same behaviour, with no weaker checks. Every order comparison keeps its expected ids in the same sequence. Every label keeps its full template output, including the empty title and identifier fields for S2. Each of the five status types is still asserted once. And LabelMap with "sbid" as the attribute name must still throw ArgumentException.

@@ -12,6 +12,12 @@
 public class MapTests
 {
     static LessonMap MainMap(Lesson lesson) => lesson.Maps["main"];
+
+    // Checks a map's items in linear order, so each case states only the ids it expects.
+    static void AssertOrder(LessonMap map, params string[] expected) => Assert.Equal(expected, map.ToArray());
+
+    // Reads the label attribute that the controller writes on an item.
+    static string Label(LessonMap map, string sbid) => map.ElementOf(sbid).GetAttribute("label");
 
     [Fact]
     public void LessonMapEditingAndNavigation()
@@ -26,26 +32,27 @@
         map.InsertAfter("A1", "A2");
         // Traced: A holds A0, A1 and A2, with X before B and Y after it; A2 is A's third child, so
         // its path is 1.3.
-        Assert.Equal(new[] { "A", "A0", "A1", "A2", "X", "B", "Y" }, map.ToArray());
+        AssertOrder(map, "A", "A0", "A1", "A2", "X", "B", "Y");
         Assert.Equal("1.3", map.RelativePathOf("A2"));
 
         // Removing A alone keeps its children, which move up to top level, so A0 becomes path 1.
         map.Remove("A");
-        Assert.Equal(new[] { "A0", "A1", "A2", "X", "B", "Y" }, map.ToArray());
+        AssertOrder(map, "A0", "A1", "A2", "X", "B", "Y");
         Assert.Equal("1", map.RelativePathOf("A0"));
         // A0 and A1 move under B, and removing B with true drops B together with its descendants.
         map.AppendChild("B", new[] { "A0", "A1" });
         map.Remove("B", true);
-        Assert.Equal(new[] { "A2", "X", "Y" }, map.ToArray());
+        AssertOrder(map, "A2", "X", "Y");
         // Inserting X, or a map of Y, where they already sit changes nothing.
         map.InsertAfter("A2", "X");
         map.InsertAfter("X", map.GetMapFromSBIDArray(new[] { "Y" }));
-        Assert.Equal(new[] { "A2", "X", "Y" }, map.ToArray());
+        AssertOrder(map, "A2", "X", "Y");
         map.InsertAfter("A2", new[] { "P", "Q" });
         map.PrependChild("Y", new[] { "Y1", "Y2" });
-        Assert.Equal(new[] { "A2", "P", "Q", "X", "Y", "Y1", "Y2" }, map.ToArray());
-
-        LessonMap main = MainMap(Samples.Lesson());
+        AssertOrder(map, "A2", "P", "Q", "X", "Y", "Y1", "Y2");
+
+        Lesson lesson = Samples.Lesson();
+        LessonMap main = MainMap(lesson);
         Assert.Equal(("S2", "S4", "S4", "S2"), (main.FirstSiblingOf("S4"), main.LastSiblingOf("S2"), main.NextSiblingOf("S2"), main.PreviousSiblingOf("S4")));
         Assert.Equal(("S2", "S4", "S4", "S1", "S5"), (main.FirstChildOf("S1"), main.LastChildOf("S1"), main.ParentOf("S5"), main.TopAncestorOf("S5"), main.LastDescendantOf("S1")));
         Assert.Equal(("S3", "S5", "S1", "S3", "S2"), (main.NextLinearOf("S5"), main.PreviousLinearOf("S3"), main.FirstSBID(), main.LastSBID(), main.RelativeOf("S2", RelativeLocations.Current)));
@@ -59,7 +66,7 @@
         Assert.True(main.IsAncestorOf("S1", "S5") && main.IsDescendantOf("S5", "S1") && main.IsChildOf("S4", "S1") && main.IsSiblingOf("S2", "S4"));
         Assert.False(main.IsAncestorOf("S5", "S1") || main.IsChildOf("S5", "S1") || main.IsSiblingOf("S2", "S3"));
         // Given a storyboard collection, the query returns the Storyboard rather than its id.
-        Assert.Equal("Part", main.NextSiblingOf("S2", Samples.Lesson().Storyboards).Title);
+        Assert.Equal("Part", main.NextSiblingOf("S2", lesson.Storyboards).Title);
     }
 
     [Fact]
@@ -72,7 +79,7 @@
         map.InsertBefore("nope", "F");
         map.InsertAfter("nope", "L");
         map.Append("A");
-        Assert.Equal(new[] { "F", "B", "L", "A" }, map.ToArray());
+        AssertOrder(map, "F", "B", "L", "A");
     }
 
     [Fact]
@@ -87,7 +94,7 @@
         // gets path 1.1.1.
         map.InsertBefore("B", sub);
         map.AppendChild("A", (LessonMap)sub.Clone());
-        Assert.Equal(new[] { "A", "X", "X1", "B" }, map.ToArray());
+        AssertOrder(map, "A", "X", "X1", "B");
         Assert.Equal("1.1.1", map.RelativePathOf("X1"));
 
         // Prepending X where it is already A's first child changes nothing, and appending the
@@ -95,7 +102,7 @@
         map.PrependChild("A", (LessonMap)sub.Clone());
         map.PrependChild("A", "X");
         map.Append((LessonMap)sub.Clone());
-        Assert.Equal(new[] { "A", "B", "X", "X1" }, map.ToArray());
+        AssertOrder(map, "A", "B", "X", "X1");
     }
 
     [Fact]
@@ -105,22 +112,22 @@
         LessonMap main = MainMap(lesson);
 
         // Ancestors come top-down; descendants keep their shape, so S5 has path 2.1 in that map.
-        Assert.Equal(new[] { "S1", "S4" }, main.GetMapOfAncestors("S5").ToArray());
+        AssertOrder(main.GetMapOfAncestors("S5"), "S1", "S4");
         LessonMap descendants = main.GetMapOfDescendants("S1");
-        Assert.Equal(new[] { "S2", "S4", "S5" }, descendants.ToArray());
+        AssertOrder(descendants, "S2", "S4", "S5");
         Assert.Equal("2.1", descendants.RelativePathOf("S5"));
         // false limits the result to direct children; by default deeper descendants are included
         // too.
-        Assert.Equal(new[] { "S2", "S4" }, main.GetMapOfChildren("S1", false).ToArray());
-        Assert.Equal(new[] { "S2", "S4", "S5" }, main.GetMapOfChildren("S1").ToArray());
+        AssertOrder(main.GetMapOfChildren("S1", false), "S2", "S4");
+        AssertOrder(main.GetMapOfChildren("S1"), "S2", "S4", "S5");
         // The linear map flattens the tree, so S4, third in order, gets path 3.
         LessonMap linear = main.GetLinearMap();
-        Assert.Equal(new[] { "S1", "S2", "S4", "S5", "S3" }, linear.ToArray());
+        AssertOrder(linear, "S1", "S2", "S4", "S5", "S3");
         Assert.Equal("3", linear.RelativePathOf("S4"));
         // A location from S2 to S3 covers everything between them in linear order, ends included;
         // an id array comes back in map order, not array order.
-        Assert.Equal(new[] { "S2", "S4", "S5", "S3" }, main.GetMapFromLocation(new LocationData("S2", "S3"), "").ToArray());
-        Assert.Equal(new[] { "S5", "S3" }, main.GetMapFromSBIDArray(new[] { "S3", "S5" }).ToArray());
+        AssertOrder(main.GetMapFromLocation(new LocationData("S2", "S3"), ""), "S2", "S4", "S5", "S3");
+        AssertOrder(main.GetMapFromSBIDArray(new[] { "S3", "S5" }), "S5", "S3");
 
         // SX is not in the map: it is left out unless true asks for unmapped storyboards, which
         // are then added at the end.
@@ -139,12 +146,13 @@
         Assert.True(main.ResolveLocation(new LocationData(RelativeLocations.Parent), "S1").IsEmpty);
 
         StoryboardCollection sbs = lesson.Storyboards;
+        LocationStatusTypes Status(LocationData location, string current = "") => main.GetLocationStatus(location, current, sbs);
         // A single known id is Complete, a range is Initialized, a relative point is Default and
         // an unknown id is NotAvailable; with no storyboard collection the status is Unknown.
-        Assert.Equal(LocationStatusTypes.Complete, main.GetLocationStatus(new LocationData("S1"), "", sbs));
-        Assert.Equal(LocationStatusTypes.Initialized, main.GetLocationStatus(new LocationData("S1", "S2"), "", sbs));
-        Assert.Equal(LocationStatusTypes.Default, main.GetLocationStatus(new LocationData(RelativeLocations.NextSibling), "S1", sbs));
-        Assert.Equal(LocationStatusTypes.NotAvailable, main.GetLocationStatus(new LocationData("nope"), "", sbs));
+        Assert.Equal(LocationStatusTypes.Complete, Status(new LocationData("S1")));
+        Assert.Equal(LocationStatusTypes.Initialized, Status(new LocationData("S1", "S2")));
+        Assert.Equal(LocationStatusTypes.Default, Status(new LocationData(RelativeLocations.NextSibling), "S1"));
+        Assert.Equal(LocationStatusTypes.NotAvailable, Status(new LocationData("nope")));
         Assert.Equal(LocationStatusTypes.Unknown, main.GetLocationStatus(new LocationData("S1"), "", null));
     }
 
@@ -160,9 +168,9 @@
         Assert.Equal(("S1", "alt"), (across.StartPoint, across.MapName));
         // Naming the default map runs the step in main, where S4 follows S2; without a name it
         // runs in the current map alt, where S1 follows S3.
-        Assert.Equal(new[] { "S4" }, maps.GetMapFromLocation(new LocationData(RelativeLocations.NextSibling, "", RelativeLocations.DefaultMap), "S2", "alt").ToArray());
-        Assert.Equal(new[] { "S1" }, maps.GetMapFromLocation(new LocationData(RelativeLocations.NextSibling), "S3", "alt").ToArray());
-        Assert.Equal(new[] { "S3" }, maps.GetMapFromLocation(new LocationData("S3", "", "gone"), "", "alt").ToArray());
+        AssertOrder(maps.GetMapFromLocation(new LocationData(RelativeLocations.NextSibling, "", RelativeLocations.DefaultMap), "S2", "alt"), "S4");
+        AssertOrder(maps.GetMapFromLocation(new LocationData(RelativeLocations.NextSibling), "S3", "alt"), "S1");
+        AssertOrder(maps.GetMapFromLocation(new LocationData("S3", "", "gone"), "", "alt"), "S3");
 
         string xml = maps.ToXmlString();
         Assert.Equal(xml, LessonMapCollection.FromXml(xml).ToXmlString());
@@ -207,16 +215,16 @@
         // name.
         controller.LabelMap("%RELPATH%|%TITLE_OR_SBID%|%TITLE%|%IDENTIFIER%|%SBID%|%ABSPOS%|%ABSCOUNT%|%RELPOS%|%RELCOUNT%");
         LessonMap map = controller.Map;
-        Assert.Equal("1|Intro|Intro|I1|S1|1|5|1|2", map.ElementOf("S1").GetAttribute("label"));
-        Assert.Equal("1.1|S2|||S2|2|5|1|2", map.ElementOf("S2").GetAttribute("label"));
-        Assert.Equal("1.2.1|Deep|Deep||S5|4|5|1|1", map.ElementOf("S5").GetAttribute("label"));
-        Assert.Equal("2|End|End||S3|5|5|2|2", map.ElementOf("S3").GetAttribute("label"));
+        Assert.Equal("1|Intro|Intro|I1|S1|1|5|1|2", Label(map, "S1"));
+        Assert.Equal("1.1|S2|||S2|2|5|1|2", Label(map, "S2"));
+        Assert.Equal("1.2.1|Deep|Deep||S5|4|5|1|1", Label(map, "S5"));
+        Assert.Equal("2|End|End||S3|5|5|2|2", Label(map, "S3"));
         Assert.Equal("main", map.MapRoot.GetAttribute("label"));
         Assert.Throws<ArgumentException>(() => controller.LabelMap("%SBID%", "sbid"));
 
         // The comment node inside A is not counted, so B is A's only child and its RELCOUNT is 1.
         LessonMap commented = LessonMap.FromXml("<map name='c'><item sbid='A'><!-- note --><item sbid='B'/></item></map>");
         new LessonMapController(commented, null, "").LabelMap("%RELCOUNT%");
-        Assert.Equal("1", commented.ElementOf("B").GetAttribute("label"));
+        Assert.Equal("1", Label(commented, "B"));
     }
 }
